The request-for-quotation list shows separate dates for print, e-mail and fax, and the confirmation flag is hidden by default. To see where a request stands, a user has to compare several cells per row and switch on another column. Each row should state directly whether the request is still open, has been output, or is confirmed, and when it was last output. Both should be shown by default. The output channels used, earliest first, should be available as a further column that stays hidden by default. Existing columns keep their values and labels.

Each row of this list is a thin adapter over a `PreisanfrageBase`. The header comment says that every public property reads straight through to the wrapped object, and `Gefaxt` and `Bestaetigt` do exactly that. This is fine for showing raw data, but it means that the row never answers the question a purchaser has when scanning the list, namely how far a given request has got.

The information is already in the row, only scattered. The output dates are nullable and pass a missing value through as null, so an empty cell means that the request has not gone out that way. The confirmation is a bool whose column carries `Visibility = ListViewColumnVisibility.Hide`, so by default the most decisive fact does not appear at all. A user has to find the latest of three dates and then remember that a confirmation may exist out of sight.

I want three derived columns. `LetzteAusgabe` is the most recent of `Gedruckt`, `Gemailt` and `Gefaxt`. `Ausgabewege` names the channels that have a date. `Bearbeitungsstand` condenses everything into one of three words: "Offen", "Ausgegeben" or "Bestätigt". All three are computed from values that the view model already exposes, so neither the business object nor its query needs to change.

One alternative is to make `Bestaetigt` visible and leave it at that. That exposes the flag, but the user still has to combine it with the dates by eye, and it changes the default of an existing column. Another is to colour the rows in `BeforeRender`, whose body is empty today. Colour alone cannot be read as text in the list, and it would tie the meaning of a state to the members of `ListViewRenderArgs`. A property with a `ListViewColumn` attribute follows the pattern the class already uses, so I prefer that.

The derived columns must not disagree with each other. If one of them checked the three dates in its own way, a fourth channel could later be added in one place and forgotten in another. I therefore put the date checks into one private iterator, `GetAusgaben`, which yields a channel name and a date for each date that is set. `LetzteAusgabe` takes the maximum over it, `Ausgabewege` joins its names, and `Bearbeitungsstand` asks only whether `LetzteAusgabe` has a value.

As an example, take a request printed on 4 March at 09:00 and faxed on 6 March at 14:30, with no e-mail date and `Bestaetigt` false. Today the row offers those two dates, an empty e-mail cell and a hidden false. With the new properties, `LetzteAusgabe` is 6 March 14:30, `Ausgabewege` is "Druck, Fax" and `Bearbeitungsstand` is "Ausgegeben". If the flag changes to true, only the last of these changes, to "Bestätigt".

The empty case needs care. When no date is set, `GetAusgaben` yields nothing, and a maximum over a plain `DateTime` sequence would throw on an empty sequence. Selecting `(DateTime?)ausgabe.Datum` makes `Max` return null instead, which matches how the existing date columns treat missing values. In that case `Ausgabewege` is an empty string and `Bearbeitungsstand` is "Offen", provided the request is not confirmed.

Confirmation has to take precedence over the dates. A request could be confirmed without any recorded output, for instance after a phone call, and calling it "Offen" would then be wrong. So `Bearbeitungsstand` tests `Bestaetigt` first and looks at the dates only when the flag is false. For the channel names I sort by date, so the text reads in the order in which things happened. `OrderBy` is stable, so equal timestamps fall back to the order print, e-mail, fax.

The wording deserves some restraint. A print date proves that a document was printed, not that it was posted, and the label on `Gefaxt` reads "Fax erstellt", which speaks of creation rather than delivery. For that reason I call the middle state "Ausgegeben" and the date "Letzte Ausgabe", and I avoid any word that claims the supplier has received something.

The existing columns take their labels from `EinkaufResources`. The new ones need texts that I cannot assume are in that resource class, and a `Display` attribute pointing at a missing key fails when the name is resolved. I therefore give `Display` a literal `Name` without a `ResourceType`, which the attribute supports. The cost is that these labels and the state texts are German only until resource entries are added. The list view probably accepts a literal name, but that still has to be checked in the running form.

On visibility, `LetzteAusgabe` and `Bearbeitungsstand` appear by default because they are the point of the change, while `Ausgabewege` is detail and uses the same `Hide` setting as `Bestaetigt`. Saved column layouts are probably keyed by property name and should survive, since no existing property is renamed. `PreisanfragelisteDataSource` builds each row by passing one business object to the constructor, and that call keeps working as it is. The header comment must change too, because not every property will be a pass-through any more.

Tests should pin down the three states, including a confirmed request without any date, which must give "Bestätigt". They should also cover a row without dates, expecting null and an empty string, and a row whose fax date precedes its print date, expecting "Fax, Druck" and the print date as the latest output. One more check is worthwhile: setting a date on the business object after the row has been created should show up on the next read, because the derived properties store nothing.

@@ -1,14 +1,18 @@
 /*
- * Wraps a PreisanfrageBase business object as one read-only list row. Each public property reads
- * straight through to the wrapped object, and the attributed ones become list view columns whose
- * labels come from EinkaufResources. The same object goes to the OverfillViewModelBase constructor
- * and into a private field, and the properties read from that field.
+ * Wraps a PreisanfrageBase business object as one read-only list row. Most public properties read
+ * straight through to the wrapped object; LetzteAusgabe, Ausgabewege and Bearbeitungsstand are
+ * derived from its dates and its confirmation. The attributed properties become list view columns.
+ * The pass-through columns take their labels from EinkaufResources, the derived ones use literals.
+ * The same object goes to the OverfillViewModelBase constructor and into a private field, and the
+ * properties read from that field.
  */
 using CYLATRO.Framework.Core.Attributes.Helper.Forms;
 using prireTec.BusinessLayer.Beschaffungsverwaltung.Preisanfragenliste;
 using melveFen.Forms.Beschaffungsverwaltung.Resources;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace melveFen.Forms.Beschaffungsverwaltung.Preisanfragenliste.Models
 {
@@ -24,6 +28,14 @@
         /// construction, so a row shows what the business object holds when it is read.
         /// </summary>
         private readonly PreisanfrageBase _preisanfrageBase;
+
+        // Texts shown in the derived columns Ausgabewege and Bearbeitungsstand.
+        private const string WegDruck = "Druck";
+        private const string WegEMail = "E-Mail";
+        private const string WegFax = "Fax";
+        private const string StandOffen = "Offen";
+        private const string StandAusgegeben = "Ausgegeben";
+        private const string StandBestaetigt = "Bestätigt";
 
         /// <summary>
         /// Initialisiert eine neue Instanz von <see cref="PreisanfrageViewModel"/>.
@@ -69,7 +81,7 @@
 
         /// <summary>
         /// This and the next three date columns are nullable and pass a missing value through as
-        /// null.
+        /// null. Those next three, Gedruckt, Gemailt and Gefaxt, also feed the derived columns.
         /// </summary>
         [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Erstellt_Am")]
         [ListViewColumn("Erstellt am")]
@@ -87,6 +99,22 @@
         [ListViewColumn("Fax erstellt")]
         public DateTime? Gefaxt => _preisanfrageBase.Gefaxt;
 
+        /// <summary>
+        /// The most recent of Gedruckt, Gemailt and Gefaxt, or null when none of them is set.
+        /// </summary>
+        [Display(Name = "Letzte Ausgabe")]
+        [ListViewColumn("Letzte Ausgabe")]
+        public DateTime? LetzteAusgabe => GetAusgaben().Max(ausgabe => (DateTime?)ausgabe.Datum);
+
+        /// <summary>
+        /// The channels that have a date, earliest first and separated by commas; empty when there
+        /// is none. Hidden by default.
+        /// </summary>
+        [Display(Name = "Ausgabewege")]
+        [ListViewColumn("Ausgabewege", Visibility = ListViewColumnVisibility.Hide)]
+        public string Ausgabewege =>
+            string.Join(", ", GetAusgaben().OrderBy(ausgabe => ausgabe.Datum).Select(ausgabe => ausgabe.Weg));
+
         [Display(ResourceType = typeof(EinkaufResources), Name = "ListViewColumn_Kommentar")]
         [ListViewColumn("Kommentar")]
         public string Kommentar => _preisanfrageBase.Kommentar;
@@ -99,10 +127,51 @@
         public bool Bestaetigt => _preisanfrageBase.Bestaetigt;
 
         /// <summary>
+        /// Sums up the row in one word. A confirmation takes precedence over the output dates, so a
+        /// confirmed request counts as confirmed even if no output was recorded.
+        /// </summary>
+        [Display(Name = "Bearbeitungsstand")]
+        [ListViewColumn("Bearbeitungsstand")]
+        public string Bearbeitungsstand
+        {
+            get
+            {
+                if (Bestaetigt)
+                {
+                    return StandBestaetigt;
+                }
+
+                return LetzteAusgabe.HasValue ? StandAusgegeben : StandOffen;
+            }
+        }
+
+        /// <summary>
         /// Empty, so rows get no custom rendering.
         /// </summary>
         public void BeforeRender(ListViewRenderArgs args)
         {
         }
+
+        /// <summary>
+        /// Yields one entry per channel that has a date. All derived columns build on this method,
+        /// so they agree on what counts as an output.
+        /// </summary>
+        private IEnumerable<(string Weg, DateTime Datum)> GetAusgaben()
+        {
+            if (Gedruckt is DateTime gedruckt)
+            {
+                yield return (WegDruck, gedruckt);
+            }
+
+            if (Gemailt is DateTime gemailt)
+            {
+                yield return (WegEMail, gemailt);
+            }
+
+            if (Gefaxt is DateTime gefaxt)
+            {
+                yield return (WegFax, gefaxt);
+            }
+        }
     }
 }
